Comparing two parts stores leaves no diagnostic record. When a comparison gives an unexpected or empty result, nothing shows which of the three lookups ran, for which type, against which other store file, how many rows matched, or whether reading went to the end or broke off early.

Each comparison in SummaryDiffHelper should leave one line in the standard .NET trace output with those facts once its enumeration ends, including when the caller stops early or the query fails. The results, their order and the lazy behaviour must stay as they are.

FindIDs_withConfilictName, FindNames_withConfilictId and FindIDNames all have the same shape: attach the second store under the alias "other", run one join, and yield a value per row. None of them says anything about what it did. An empty sequence may mean that the stores do not overlap, that the wrong type was asked for, or that the wrong file was attached, and afterwards these look alike. A caller that stops halfway leaves no sign of it either.

The facts worth keeping are the lookup name, the type, the file of the second store, the number of rows read and whether the loop reached its end. I want them in one line per enumeration, not one per row, because a large store could match thousands of rows. The type appears both as its name and as its number, since the number is what gets bound to the query parameter and is what someone would type when repeating the query by hand.

The methods are iterators, and that decides the form. A message written before the loop could not know the count, and a message placed plainly after it would be skipped whenever the caller breaks out or the reader throws. Disposal of the enumerator covers all these endings, and the attachment already relies on it. So I put a small disposable, QueryTrace, in a using of its own that writes the line from Dispose. A try/finally in each method would work too, but it would repeat the message three times and push the loops one level deeper.

QueryTrace goes outside the attachment. If attaching the other file fails, the line still appears with rows=0 and "not finished", which is a case where the file name helps most. On the normal way out the store is detached first and the line is written after that. Finished is set right after the loop, so it speaks of reading the rows and not of the detaching. The comment in the first method speaks of a single using block, so it has to speak of both.

Take FindNames_withConfilictId where the first store has "A" under id 1 and the other has "A" under ids 2 and 3, all of the requested type. Today the caller gets "A" twice and nothing is recorded. With the new lines the caller still gets "A" twice, and the trace line ends in "rows=2 finished". If the caller takes only the first "A" and disposes the enumerator, it ends in "rows=1 not finished". The count is therefore of joined rows, not of distinct names, which is useful in itself when duplicates are the puzzle.

Rows goes up before the yield. Counting after it would miss the last value handed to a caller that then stops. The price is that a row whose value cannot be read as a string is counted although nothing was yielded for it, and I accept that because it points at the row where reading broke off. A sequence that is never enumerated writes nothing, which is right, as no query runs. An enumerator that is abandoned without disposal writes nothing either, but then the attachment is left open as well.

For output I use System.Diagnostics.Trace, written with its full name so that no new using directive can clash with the project's own namespaces. Other parts of the program write counts through Logger.Default.Out, and routing this line there later would touch only Dispose. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked. The file name is passed as a format argument, so braces in a path do no harm.

A test should add a listener to Trace.Listeners and compare two small stores. It should pin one line per full enumeration with the right count, "not finished" after an early break, rows=0 with "finished" when nothing matches, and no line when the sequence is never enumerated. It should also check that the yielded values are the same as before for all three lookups.

@@ -49,6 +49,27 @@
             }
 
             /// <summary>
+            /// Collects the facts of one comparison and writes them as a single trace line on
+            /// disposal, so an enumeration that is abandoned or fails is recorded as well.
+            /// </summary>
+            private sealed class QueryTrace : IDisposable
+            {
+                private readonly string _label;
+                public int Rows { get; set; }
+                public bool Finished { get; set; }
+
+                public QueryTrace(string query, Parts.Header.SubTypes subtype, string otherFile)
+                {
+                    _label = string.Format("{0} type={1} ({1:D}) other={2}", query, subtype, otherFile);
+                }
+
+                public void Dispose()
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} rows={1} {2}", _label, Rows, Finished ? "finished" : "not finished"));
+                }
+            }
+
+            /// <summary>
             /// 引数に指定した種類のデータについて、IDが同一で名前が相違しているデータのIDを返します。
             /// </summary>
             /// <param name="subtype">確認する種類</param>
@@ -56,11 +77,18 @@
             public IEnumerable<ObjectKey> FindIDs_withConfilictName(Parts.Header.SubTypes subtype)
             {
                 // The query reads other.objects, so the attachment must stay open until
-                // enumeration ends. Because this is an iterator, the using block stays active
-                // while the caller enumerates and is disposed when the enumerator is disposed.
+                // enumeration ends. Because this is an iterator, both using blocks stay active
+                // while the caller enumerates and are disposed when the enumerator is disposed.
+                using (var trace = new QueryTrace(nameof(FindIDs_withConfilictName), subtype, _db2.Connection.FileName))
                 using (_db1.Connection.CreateSection_AttachedOtherDb(_db2.Connection.FileName, "other"))
+                {
                     foreach (var exe1 in _db1.Connection.ExecuteReaderHatena("select o1.id from objects o1 inner join other.objects o2 on o1.id = o2.id where o1.name <> o2.name and o1.type = o2.type and o1.type = ?", (int)subtype))
+                    {
+                        trace.Rows++;
                         yield return new ObjectKey(exe1.GetString(0));
+                    }
+                    trace.Finished = true;
+                }
             }
 
             /// <summary>
@@ -72,9 +100,16 @@
             {
                 // Joins on name instead of id. A name is yielded once for every matching pair of
                 // rows, so duplicates are possible.
+                using (var trace = new QueryTrace(nameof(FindNames_withConfilictId), subtype, _db2.Connection.FileName))
                 using (_db1.Connection.CreateSection_AttachedOtherDb(_db2.Connection.FileName, "other"))
+                {
                     foreach (var exe1 in _db1.Connection.ExecuteReaderHatena("select o1.name from objects o1 inner join other.objects o2 on o1.name = o2.name where o1.id <> o2.id and o1.type = o2.type and o1.type = ?", (int)subtype))
+                    {
+                        trace.Rows++;
                         yield return exe1.GetString(0);
+                    }
+                    trace.Finished = true;
+                }
             }
 
             /// <summary>
@@ -86,9 +121,16 @@
             {
                 // Only rows whose id, name and type all match in both stores are returned. SQLite
                 // treats == the same as =.
+                using (var trace = new QueryTrace(nameof(FindIDNames), subtype, _db2.Connection.FileName))
                 using (_db1.Connection.CreateSection_AttachedOtherDb(_db2.Connection.FileName, "other"))
+                {
                     foreach (var exe1 in _db1.Connection.ExecuteReaderHatena("select o1.id from objects o1 inner join other.objects o2 on o1.id = o2.id where o1.name == o2.name and o1.type = o2.type and o1.type = ?", (int)subtype))
+                    {
+                        trace.Rows++;
                         yield return new ObjectKey(exe1.GetString(0));
+                    }
+                    trace.Finished = true;
+                }
             }
         }
 
